The detailed corn plant meets the ground as a bare stem, so the plants seen closest up look like poles pushed into the soil. Give the Rich plant a few short roots that leave the stem just above the ground and run down into it all round, as real corn has. The Plain plant must stay exactly as cheap as it is now, and no leaf may change.

Build puts a plant together from four parts: Stem, Leaves, Ear and Tassel. None of them is meant for the foot of the plant, so at Rich the stem simply runs into the soil. That matters because Rich is the mesh used for the hero ring at the kitchen window, and the growth renderer builds it too. Corn grows stiff roots from the lowest part of the stalk, and a handful of them is enough to make the plant look planted.

I make this a part of its own, called right after Stem. The comment above the calls says each part takes its first index from the vertex count, so another part can go in without disturbing the triangles of the rest. Widening the lowest stem rings would be less code, but it would only give a thicker pole. Leaves is the only part handed the random generator, and I want to keep it that way: a draw made for the roots ahead of it would shift every value the leaves get. The roots therefore use fixed numbers, with two alternating heights and an uneven spacing to break up the regularity.

Each root is a flat ribbon that starts on the stem's centre line, already heading 35 degrees down, and bends further down along its length. The tip has to end under the ground, or the root hangs in the air. The high roots leave at 0.065 m and are 0.115 m long; the low ones leave at 0.04 m and are 0.08 m long. With two segments, that brings the tips to about 0.012 m and 0.014 m below zero. Sideways they reach roughly 0.08 m and 0.06 m. The mesh's bounds probably leave room for that, but it is worth checking, because a part outside them could be culled. The roots take their paint from CornAtlas.Part.Stem, so the atlas needs no new region.

At Rich, the present calls give a stem, leaves, an ear and a tassel. With the roots there are six more ribbons, at bearings of 10, 83, 130, 203, 250 and 323 degrees. The first has i equal to 0, so it is a high one at 10 degrees; the second is a low one at 60 plus 10 plus 13, which is 83. At Plain the new part returns before it adds anything, so that mesh keeps the same vertices and triangles in the same order. The class summary lists what the plant is made of, so it has to mention the roots as well.

A test should pin down that Plain's vertex and triangle counts do not move, and that Rich grows by the same amount on every build. It should also check that the lowest Rich vertex lies below zero and inside the mesh's bounds. One thing remains to be judged by eye: the whole stem strip is squeezed onto a root 0.012 m wide, which is probably fine at this size.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The generated corn plant.
     ///
-    /// Every plant in the patch uses this same mesh: a stem, arching leaves (the lowest more often dead),
+    /// Every plant in the patch uses this same mesh: a stem, at Rich with brace roots at its foot,
+    /// arching leaves (the lowest more often dead),
     /// one ear on the stem with a few glume blades on its skin, and a tassel on top. What makes plants read
     /// as different plants is how each one is placed, not this mesh.
     ///
@@ -37,6 +38,7 @@
             // Each part records its first index from the vertex count, so parts can be added in
             // any order without breaking triangle indices.
             Stem(parts, detail);
+            BraceRoots(parts, detail);
             Leaves(parts, detail, random);
             Ear(parts, detail);
             Tassel(parts, detail);
@@ -104,6 +106,32 @@
                     // inside out.
                     p.Triangle(a, c, b); p.Triangle(b, c, d);
                 }
+            }
+        }
+
+        /// =====================================================================
+        /// BRACE ROOTS -- short ribbons that leave the stem just above the ground
+        /// and run down into it, from two alternating heights. Rich only.
+        /// Painted as stem: CornAtlas.Part.Stem.
+        /// =====================================================================
+        private static void BraceRoots(Parts p, StalkDetail detail)
+        {
+            // Plain is the cheaper plant and goes without.
+            if (detail != StalkDetail.Rich) return;
+
+            const int count = 6;
+            for (int i = 0; i < count; i++)
+            {
+                bool high = i % 2 == 0;
+                // The high ones are longer, so that every tip ends 0.012 to 0.014 m under the ground.
+                float attach = high ? 0.065f : 0.04f;
+                float length = high ? 0.115f : 0.08f;
+                // Sixths of a turn, the low ones pushed round a little so the ring is not too regular.
+                // Fixed numbers, not random draws: those belong to the leaves.
+                float azimuth = 10f + i * 60f + (high ? 0f : 13f);
+                // Heads 35 degrees down from the start and bends further down towards the tip.
+                Ribbon(p, StemPoint(attach), azimuth, length, -35f, 40f, 0.012f, 0f,
+                       CornAtlas.Part.Stem, 2, 0f);
             }
         }
 
